Maintenance views built on this base control take their create, delete and update permissions only from the ICRUD in Access. There is no way for a screen to show a table for viewing only while keeping the user's real Access object, for example in a review step or a history view. Add an IsReadOnly switch that can be set in XAML or code. While it is on, CanCreate, CanDelete and CanUpdate report false whatever Access says. CanRead stays as it is. Switching it must refresh existing bindings to those permissions.

Today the control's permission properties are thin wrappers over the Access dependency property. CanDelete, CanCreate and CanUpdate each return the matching flag of the ICRUD when one is set, and false otherwise. CanRead returns the ICRUD's CanRead, or true when there is no Access. Whatever the ICRUD says is what the view gets. The control itself has no say.

That leaves a gap for a common maintenance-table need. A screen sometimes wants to show data the user could normally edit, but in a context where editing makes no sense. The only lever today is the Access object. To get a read-only view, a caller would have to build a second ICRUD that wraps the first and returns false for the write flags. That wrapper would also have to forward PropertyChanged under the exact names the control compares against. That is awkward, and it is easy to get the names wrong, because IAccessRightControl_PropertyChanged silently ignores anything it does not recognise.

The natural home for this is a second dependency property on the control itself, IsReadOnly, registered next to AccessProperty. It follows the same pattern: a UIPropertyMetadata with a default and a static changed callback that hands off to a protected virtual instance method. The default is false, so every existing view behaves exactly as before unless it opts in. A dependency property rather than a plain CLR property also means it can be bound or set in XAML, which is how these views are usually configured. UserControl has no member of that name, so nothing is hidden.

The CLR wrapper uses GetThreadSafeValue and SetThreadSafeValue, the same way Access does. I want both properties to behave alike when touched from a background thread. The helpers are generic, and Access already calls them with ICRUD, so calling them with bool is the same kind of use.

In the three write getters I put an early return of false when IsReadOnly is true, ahead of the existing Access check. Folding it into the ternary would also work, because && binds tighter than ?:. But an explicit guard reads more plainly, and the existing return line stays exactly as it was. CanRead is deliberately untouched: a read-only view is still supposed to be readable, and the "allowed when no Access is set" rule still holds. I extend its doc comment so nobody later assumes the switch was forgotten there.

I considered folding the switch into OnAccessChanged, or re-running OnAccessChanged when IsReadOnly flips. That would be wrong. OnAccessChanged moves the PropertyChanged subscription between ICRUD instances. Calling it with the same old and new value would unsubscribe and resubscribe for no reason. Subclasses such as WizardHouse also override it and do their own work there, probably pushing the Access on to their pages, and that should not fire when only the read-only state changes. A separate virtual, OnIsReadOnlyChanged, keeps the two concerns apart. It also gives subclasses a matching hook if they want to pass the switch on to child controls.

The notification side matters as much as the getters. Bindings to CanCreate and the others go through INotifyPropertyChanged, not through the dependency property system. Flipping IsReadOnly without raising PropertyChanged would leave buttons enabled that should now be disabled. So OnIsReadOnlyChanged raises SendPropertyChanged for CanCreate, CanDelete and CanUpdate, using NotifyObject.GetPropertyName exactly as OnAccessChanged does, so the names cannot drift from the property names. CanRead is not announced, because its value cannot change when only the switch changes.

Unlike OnAccessChanged, the new method announces regardless of whether Access is null. With no Access the write flags are false both before and after, so the extra notifications are harmless refreshes. Guarding them behind an Access check would add a branch for no gain. The dependency property system only invokes the callback when the value really changes, so setting true twice does not produce duplicate notifications.

The existing forwarding of ICRUD changes still runs while the control is read-only. If the ICRUD reports a change to CanDelete, the control raises PropertyChanged for CanDelete, and the binding re-reads the getter, which still returns false. That is one unnecessary refresh but never a wrong value. Suppressing the forwarding would only matter for performance, and it would add a state-dependent path to a handler that is simple today. When IsReadOnly is switched back off, the three announcements make the bindings pick up whatever the ICRUD holds at that moment. So changes that happened while the view was read-only are not lost.

Ordering between the two properties does not matter either. If IsReadOnly is set before Access, the later OnAccessChanged announces all four names and the getters already honour the switch. If Access is set first, OnIsReadOnlyChanged announces the three write names. Either way bindings end up consistent.

Take as an example an Access whose CanCreate, CanDelete, CanUpdate and CanRead are all true. Under the present lines the control reports true for all four, and nothing short of swapping Access changes that. Under the new lines, with IsReadOnly at its default of false, the result is again true for all four. After setting IsReadOnly to true, CanCreate, CanDelete and CanUpdate report false and CanRead still reports true. Bound consumers are told about the three that changed.

Second example: no Access at all. Today that gives false, false, false for the write flags and true for CanRead. With IsReadOnly true it gives the same four values. The switch can only take rights away, never grant them, which is the property I want.

The header comment at the top of the file describes the control as exposing permissions "from an ICRUD held in the Access dependency property". With this change that is no longer the whole story, so I extend it with a sentence about the read-only switch and its notifications. The OnAccessChanged comment stays accurate, because nothing about that method changes.

A test should pin down several things. With IsReadOnly true, the three write getters return false for an ICRUD that grants everything, while CanRead follows the ICRUD. Toggling IsReadOnly should raise PropertyChanged exactly for CanCreate, CanDelete and CanUpdate, and not for CanRead. Toggling back should restore the ICRUD's values. An ICRUD change while read-only should still be forwarded, and the getter should still read false. Subclasses that override OnAccessChanged, such as the wizard, must compile and behave unchanged, since that method's signature and body are left alone.

@@ -4,6 +4,9 @@
  * OnAccessChanged. That method moves the PropertyChanged subscription from the old ICRUD to the
  * new one and announces all four permission properties. Later notifications from the ICRUD are
  * passed on under the same names, so bindings to CanCreate and the rest refresh.
+ * The IsReadOnly dependency property lets a view withhold the write permissions (create, delete,
+ * update) without replacing Access. While it is set those three report false; CanRead is untouched.
+ * Switching it goes through the virtual OnIsReadOnlyChanged, which announces the three permissions.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +24,10 @@
                 "Access", typeof (ICRUD), typeof (StandardAccessRightBaseUserControl),
                 new UIPropertyMetadata(null, OnAccessPropertyChangedCallback));
 
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+                "IsReadOnly", typeof (bool), typeof (StandardAccessRightBaseUserControl),
+                new UIPropertyMetadata(false, OnIsReadOnlyPropertyChangedCallback));
+
         /// <summary>
         /// Starts with an empty delegate, so SendPropertyChanged and SendPropertyChanging can raise
         /// the events without a null check.
@@ -41,10 +48,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, CanCreate, CanDelete and CanUpdate report false regardless of Access.
+        /// CanRead is not affected. Defaults to false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return this.GetThreadSafeValue<bool>(IsReadOnlyProperty);
+            }
+            set
+            {
+                this.SetThreadSafeValue(IsReadOnlyProperty, value);
+            }
+        }
+
         public bool CanDelete
         {
             get
             {
+                if (IsReadOnly)
+                {
+                    return false;
+                }
+
                 return Access != null ? Access.CanDelete : false;
             }
         }
@@ -53,6 +81,11 @@
         {
             get
             {
+                if (IsReadOnly)
+                {
+                    return false;
+                }
+
                 return Access != null ? Access.CanCreate : false;
             }
         }
@@ -61,12 +94,18 @@
         {
             get
             {
+                if (IsReadOnly)
+                {
+                    return false;
+                }
+
                 return Access != null ? Access.CanUpdate : false;
             }
         }
 
         /// <summary>
         /// Unlike the other three permissions, reading is allowed when no Access is set.
+        /// IsReadOnly does not restrict reading.
         /// </summary>
         public bool CanRead
         {
@@ -139,6 +178,32 @@
             }
         }
 
+        /// <summary>
+        /// Passes the IsReadOnly change to the instance so subclasses can override
+        /// OnIsReadOnlyChanged. Any object that is not this control type is ignored.
+        /// </summary>
+        protected static void OnIsReadOnlyPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StandardAccessRightBaseUserControl control = d as StandardAccessRightBaseUserControl;
+
+            if (control != null)
+            {
+                control.OnIsReadOnlyChanged((bool) e.OldValue, (bool) e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Announces the write permissions, whose values depend on IsReadOnly. CanRead is not
+        /// announced, as the switch does not change it. An override that skips the base call
+        /// leaves bindings to CanCreate, CanDelete and CanUpdate stale.
+        /// </summary>
+        protected virtual void OnIsReadOnlyChanged(bool oldValue, bool newValue)
+        {
+            SendPropertyChanged(NotifyObject.GetPropertyName(() => CanCreate));
+            SendPropertyChanged(NotifyObject.GetPropertyName(() => CanDelete));
+            SendPropertyChanged(NotifyObject.GetPropertyName(() => CanUpdate));
+        }
+
         protected void SendPropertyChanged(string propertyName)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
